Generating the next lab number fails outright as soon as one stored sample has a lab number with no readable number after its three-letter prefix, such as "SPG" alone. One odd record should not block numbering: such values should be ignored and the next number still returned.

NextIdNr has the database strip the first three characters from every stored LabNr, then runs int.Parse over all the remainders and takes the maximum. The existing comment admits the condition: each LabNr must be longer than three characters and hold only digits after them, or the call throws. That makes the whole table a precondition for numbering one new sample. A single value outside that shape stops the method for everybody, and IdString, which the sample database update calls on its records, probably depends on this number. The entity's validation probably lets bare letters through as well, though that still has to be checked.

With "SPG41", "SPG7" and "SPG" stored, the present lines produce "41", "7" and an empty string, and int.Parse throws a FormatException on the last one. Under the new lines "SPG" is passed over, the highest number is 41 and the result is 42. With "SPG41" and "SPG99999999999", int.Parse overflows today; int.TryParse rejects the oversized value and the answer is again 42. Without such values, "SPG41" and "SPG7" give 42 both before and after.

I prefer tolerance here to stricter validation, because validation does nothing for rows already saved. Wrapping the parse in a catch would not do either, since it would lose the good numbers along with the bad one. The length check has to happen before Substring, and a value shorter than the prefix could already fail inside the database query, so I load the plain LabNr values and cut them in memory. The number of rows read stays the same. Every prefix still counts towards the maximum, as it does now.

Starting the highest value at 0 also covers a table where nothing is readable: the result is 1, whereas Max over an empty filtered list would throw. One side effect is that a table holding only "SPG-5" gives 1 instead of -4, which is the saner start. A test should pin down the mix of good values with a bare prefix, a two-character value, a null and an oversized number, plus the case with no readable number at all and the ordinary 41 and 7 case.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Computes the next lab number as one more than the highest numeric part of the stored
-        /// LabNr values.
+        /// LabNr values. Values without a readable number after the prefix are skipped; if none
+        /// has one, numbering starts at 1.
         /// </summary>
         public int NextIdNr()
         {
@@ -293,16 +294,21 @@
 
                 else
                 {
-                    // Drops the first three characters of each LabNr; every stored LabNr must be
-                    // longer than three characters and hold only digits after them, or Substring
-                    // or int.Parse throws.
-                    var result1 = ctx.Samples.Select(sample => sample.LabNr.Substring(3, sample.LabNr.Length - 3)).
-                        ToList();
+                    // The prefix is cut off in memory, so a LabNr too short to hold a number
+                    // cannot make the query fail.
+                    var storedNrs = ctx.Samples.Select(sample => sample.LabNr).ToList();
                     // The maximum is taken over numbers, not strings: "SPG41" and "SPG7" give 41
                     // and 7, so the result is 42, where string ordering would have picked "7".
-                    var result2 = result1.Select(nr => int.Parse(nr)).Max();
-
-                    result = result2 + 1;
+                    int highest = 0;
+                    foreach (var storedNr in storedNrs)
+                    {
+                        int number;
+                        if (storedNr == null || storedNr.Length <= 3) continue;
+                        if (int.TryParse(storedNr.Substring(3), out number) && number > highest)
+                            highest = number;
+                    }
+
+                    result = highest + 1;
                 }
             }
 
